The response headers offer Date, Expires and Last-Modified only as plain strings. Code that sets an expiry has to produce the RFC1123 text itself, and a local time or culture-dependent format goes out unnoticed as a wrong header. Code that wants to compare such a header with a time has to parse it back. ResponseHeaders should let its users set and read these three as DateTime values, with the correct GMT text stored, and nothing returned for a missing or non-date value. The existing string properties must keep working exactly as now.

Date, Expires and LastModified on ResponseHeaders are string properties whose setters pass the text straight to SetHeaderValue, which stores it as it comes and only turns null into an empty string. Nothing between the caller and the header knows that these three are dates. Whoever wants a page to expire in an hour has to know the RFC1123 format, the English names and the conversion to GMT, and get all three right.

The knowledge is already here. DateFormatter.FormatRFC1123Date converts to universal time and formats with "r" under the invariant culture, and its comment warns that "r" writes GMT without converting anything. Yet its summary says it serves the default Last-Modified value, and the string properties do not lead anyone to it. The gap is that the correct conversion exists but is not on the path a caller naturally takes.

Take an Expires of 5 March 2024, 14:30:15.250 UTC. Today a caller who writes the DateTime's plain ToString() into Expires under the invariant culture stores "03/05/2024 14:30:15", which is no HTTP date, and the setter accepts it. With a typed property the same DateTime is stored as "Tue, 05 Mar 2024 14:30:15 GMT". Reading it back gives 14:30:15 UTC on that day, without the 250 milliseconds, because the format has no place for them.

I add a DateTime? property beside each string one: DateValue, ExpiresValue and LastModifiedValue. Changing the type of the existing properties would be neater on paper, but it would break every caller that assigns a string, and they probably also satisfy the string members of IResponseHeaders. Making the string setters validate or reformat their input is no better, since it would alter or reject text that is accepted today. Two views on one stored header leave the old one alone.

Both views share the same dictionary entry, so they cannot drift apart. A value set through ExpiresValue is what Expires returns, and a well-formed string assigned to Expires is what ExpiresValue parses. I keep no separate DateTime field, because then an assignment through the string property or the indexer would leave the field stale. Parsing on each read costs little for a header that is read rarely.

Reading needs a counterpart to the formatter, so TryParseRFC1123Date goes next to it. It uses TryParseExact with the same "r" and the invariant culture. The styles matter: to "r" the trailing GMT is only literal text, so a parse with no styles yields a DateTime of unspecified kind, and a later ToUniversalTime would shift it by the local offset. AssumeUniversal together with AdjustToUniversal makes the result UTC, so formatting it again gives the same text.

The getter returns null when there is no usable date. An exception would be wrong, because Expires legitimately carries non-dates: HTTP treats a value such as "0" as already expired. With Expires set to "0", the string property still returns "0" and ExpiresValue returns null. DateTime.MinValue as a marker would look like a real date to a comparison, whereas a nullable forces the caller to consider the case. Someone who must tell a missing header from an odd one can look at the string.

In the other direction, null has to mean clearing the header. SetHeaderDate passes null on to SetHeaderValue, which stores an empty string, just as assigning null to the string property does. That way both kinds of property agree on what an unset header looks like. I do not remove the key, since that would make the typed setter leave the dictionary in a different state from the string one for the same intent.

The kind of the incoming DateTime deserves a comment. ToUniversalTime leaves a UTC value as it is and treats both local and unspecified ones as local time. A date built from plain year, month and day numbers is unspecified and so gets shifted on a machine that is not on UTC. That is the formatter's present rule and I keep it, but I say so at SetHeaderDate. It is also why I avoid a Utc suffix in the property names, which would suggest that unspecified values are read as UTC.

GetHeaderDate and SetHeaderDate belong in HttpHeaders, beside SetHeaderValue, rather than in ResponseHeaders. They deal with a header by name, exactly as their string neighbours do, and RequestHeaders derives from the same base and has an If-Modified-Since header that could use them later. I add nothing to the request side now. I accept only the RFC1123 form, because that is what this server writes; the older date forms a client might send are a question for that later step.

Two comments stop being accurate. The opening one promises that getters return an empty string and that callers never see null, which will hold for the string getters only, and the DateFormatter summary speaks only of the default Last-Modified value. There is also a limit to admit: code that holds the headers as IResponseHeaders does not get the new properties until that interface declares them. They are useful where the concrete ResponseHeaders is at hand, as HttpSession has it, and extending the interface is a separate decision because any other implementation would have to follow.

A test should set ExpiresValue to the March example and expect the exact string from Expires, then read ExpiresValue and check both the time and that its Kind is Utc. It should run once under a non-English culture, and once with a local DateTime compared against its universal equivalent. It should also pin that "0" and an empty string read as null, that assigning null leaves the string property empty, and that a string assigned to Date or LastModified comes back unchanged from that property.

@@ -2,8 +2,9 @@
  * Shared pieces of the simple HTTP server: header dictionaries, date formatting, thread-pool
  * queuing and the query parameter map. HttpHeaders stores header values by name in a
  * case-insensitive dictionary and keeps cookies in a separate list, since a cookie header can
- * occur many times. RequestHeaders and ResponseHeaders add typed properties over it. Getters
- * return an empty string for missing headers, so callers never see null.
+ * occur many times. RequestHeaders and ResponseHeaders add typed properties over it. String
+ * getters return an empty string for missing headers, so their callers never see null. The
+ * DateTime getters return null when a header is missing or is not an RFC1123 date.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
 namespace DALRORO.Utility.SimpleHttpServer
 {
     /// <summary>
-    /// Used for the default Last-Modified value of ResponseHeaders.
+    /// Converts between DateTime and the RFC1123 text of the date headers. Also used for the
+    /// default Last-Modified value of ResponseHeaders.
     /// </summary>
     internal static class DateFormatter
     {
@@ -29,6 +31,17 @@
 			// "r" labels the time GMT without converting it.
 			return t.ToUniversalTime().ToString("r", CultureInfo.InvariantCulture);
         }
+
+		/// <summary>
+		/// Reads a date in the format written by FormatRFC1123Date. The result is in UTC. Any other
+		/// text gives false.
+		/// </summary>
+        public static bool TryParseRFC1123Date(string text, out DateTime t)
+        {
+			// The trailing GMT is only literal text to "r", so UTC has to be asked for here.
+			return DateTime.TryParseExact(text, "r", CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out t);
+        }
     }
 
     // ------------------------------------------------------------------------
@@ -69,6 +82,32 @@
         protected void SetHeaderValue(string name, string value)
         {
             this[name] = value == null ? string.Empty : value;
+        }
+
+
+        /// <summary>
+        /// Null for a header that is missing, empty or not an RFC1123 date. The text itself stays
+        /// readable through GetHeaderValue. A returned date is in UTC.
+        /// </summary>
+        protected DateTime? GetHeaderDate(string name)
+        {
+            DateTime t;
+
+            if (!DateFormatter.TryParseRFC1123Date(GetHeaderValue(name), out t))
+                return null;
+
+            return t;
+        }
+
+
+        /// <summary>
+        /// Stores the date as RFC1123 text in GMT. A date whose Kind is not Utc is taken as local
+        /// time. The format has whole seconds only, so fractions are dropped. Null is stored as "",
+        /// as in SetHeaderValue.
+        /// </summary>
+        protected void SetHeaderDate(string name, DateTime? value)
+        {
+            SetHeaderValue(name, value.HasValue ? DateFormatter.FormatRFC1123Date(value.Value) : null);
         }
 
 
@@ -178,6 +217,15 @@
             set { SetHeaderValue("Date", value); }
         }
 
+        /// <summary>
+        /// The Date header as a DateTime, over the same entry as Date.
+        /// </summary>
+        public DateTime? DateValue
+        {
+            get { return GetHeaderDate("Date"); }
+            set { SetHeaderDate("Date", value); }
+        }
+
         public string ETag
         {
             get { return GetHeaderValue("ETag"); }
@@ -190,10 +238,29 @@
             set { SetHeaderValue("Expires", value); }
         }
 
+        /// <summary>
+        /// The Expires header as a DateTime, over the same entry as Expires. A non-date such as "0",
+        /// which means already expired, reads as null here and can be set through Expires.
+        /// </summary>
+        public DateTime? ExpiresValue
+        {
+            get { return GetHeaderDate("Expires"); }
+            set { SetHeaderDate("Expires", value); }
+        }
+
         public string LastModified
         {
             get { return GetHeaderValue("Last-Modified"); }
             set { SetHeaderValue("Last-Modified", value); }
+        }
+
+        /// <summary>
+        /// The Last-Modified header as a DateTime, over the same entry as LastModified.
+        /// </summary>
+        public DateTime? LastModifiedValue
+        {
+            get { return GetHeaderDate("Last-Modified"); }
+            set { SetHeaderDate("Last-Modified", value); }
         }
 
         public string Location
